A player standing in the floating pie's red area is hurt every few seconds, but nothing on screen shows when the next hit is due. The area looks the same just after entry as it does an instant before damage, so the hits feel arbitrary.

The red area should visibly change colour as a hit approaches and return to normal when the player leaves or the area is switched off. The build-up must hold still while the game is paused. Designers need to set the colour and how early it begins. Damage timing and amount stay as they are.

The hazard damages on a timer. OnTriggerStay2D compares Time.time - startTime with delay, and only the player's circle collider gets as far as that comparison. That elapsed time is exactly what the player would need in order to judge whether to step out, yet it never leaves the comparison. ActivateRedArea switches the area on or off as a whole, so the area can show where the danger is but not when it strikes. That is the gap I want to close.

The cheapest honest signal is the red area itself, because the player is already looking at it. I shade its sprites from their resting colour toward a warning colour over the last stretch before a hit. A separate countdown object would need a new child on every prefab, and a parameter on the animator would need matching work in its controller. Tinting the sprites under redArea needs no asset changes, provided the area is drawn with sprite renderers, which it probably is.

The decision that matters most is where the progress comes from. I could run a second counter that rises while the player is inside, but it would have to copy every rule that moves the damage timer, and the two would drift apart sooner or later. Instead I derive the remaining time from startTime and delay, the same two values the hit test uses. If something restarts the timer, the warning falls back with it, which is correct because the hit has moved as well.

With delay at 3 and the new warningLeadTime at its default of 1.5, take a timer that starts at 10 s. The hit falls due at 13 s. At 11 s two seconds remain, more than the lead, so the area keeps its resting colour. At 12.25 s there are 0.75 s left and the shade is halfway. At 13 s it is complete. Today the area looks identical at all three moments.

In concrete colours, suppose a sprite rests at red 1, green 0, blue 0 with alpha 0.5. The default warningColor is 1, 0.85, 0.2, so the halfway shade is 1, 0.425, 0.1. Alpha remains 0.5 because I copy the resting alpha into the target before blending. Without that, a translucent area would turn opaque as the hit came closer and could hide whatever lies beneath it, which is a side effect nobody wants from a warning.

The area also has to know whether anyone is at risk, since the timer value alone keeps growing after the player walks out. I remember the collider that OnTriggerStay2D is counting and forget it in OnTriggerExit2D. Recording it on stay, not on entry, means the warning follows the same test for a circle collider as the damage. It also corrects itself: if two qualifying colliders overlap the area and the remembered one leaves, the next stay call from the other takes its place.

An exit message is not something I want to depend on alone. A player object can be destroyed or deactivated while inside, and then the area might stay lit with nobody there. So the amount is zero whenever the remembered collider is gone, disabled or on an inactive object. In the exit handler I compare against the remembered collider and not against the Player tag, because another collider on the same player may leave earlier while the circle is still inside and still counting.

Pausing needs little extra work. The colour is refreshed inside the Update branch that already requires the game not to be paused, so the shade freezes where it is. The pause listener shifts the timer so paused time does not count. If the game pauses at 12.25 s in the earlier example and resumes at 15 s, the start moves from 10 to 12.75, which again leaves 0.75 s and the same halfway shade. The colour neither jumps on resume nor creeps forward behind a pause menu.

Switching the area off is a separate case. PoopyPieMoveToPointsController calls ActivateRedArea with false and with true, so the area can vanish halfway through a warning. I clear the remembered collider and restore the colours at once in the false branch, so that the area does not reappear half shaded. The true branch still only moves the anchor. I leave the warning alone there, because a repeated activation with a player inside should not blank a shade that is still accurate.

Both tuning values can be set badly. If the lead is longer than delay, dividing by it directly would make the area start partly shaded: a lead of 5 with a delay of 3 gives 0.4 at the first instant. Capping the lead at delay makes the shade begin at zero and fill the whole interval. A lead of zero or less turns the warning off, which also avoids a division by zero and gives designers a simple way to opt out on a particular prefab.

The resting colours are read once in Start. By then a redArea assigned after the component was added is in place, and SpecialsTests does assign it that way. If redArea is unset I return early, so Start does not begin to fail where it works today. The renderer and colour arrays begin empty, so calling ActivateRedArea before Start simply touches no sprites. An area without any sprite renderer behaves the same way: it gets no warning and raises no error.

I write colours only when the amount changes. That saves work on an idle area, but the stronger reason is that an animation may be tinting the same sprites, and rewriting the resting colour every frame would fight it. During a warning such an animation could still win or flicker, so the prefab has to be checked for a clip that animates the red area's colour. The default lead is on, so existing pies will show the warning without being set up again.

Tests should pin the shade at a few points: resting colour with more than the lead remaining, halfway at half the lead, and alpha unchanged throughout. They should also check that leaving restores the resting colour on the next update, that ActivateRedArea with false restores it immediately, and that a pause in mid-warning resumes at the same shade. One more case should confirm that hits still land at the same moments with the warning on and with warningLeadTime at zero, since the feature must only read the damage timer.

@@ -4,7 +4,9 @@
  * new one is drawn once the current one is reached to within 0.001 units. ActivateRedArea turns
  * the damaging collider and red area on or off; when turning them on, it moves the anchor to the
  * current spot. Damage repeats every delay seconds of stay, and the pause listener shifts the
- * timer so paused time does not count.
+ * timer so paused time does not count. While a player is inside, the red area shades toward
+ * warningColor during the last warningLeadTime seconds before each hit. The shade is read from the
+ * damage timer itself, so it freezes with a pause and always peaks when the hit is due.
  */
 using UnityEngine;
 
@@ -45,7 +47,19 @@
 		_cachedPosition = this.transform.position;
 		_targetPosition = GenerateNewMovingPoint();
 		isActive = true;
-	}
+		CacheRedAreaColors();
+	}
+
+	// Seconds before a hit at which the red area starts to change colour. Zero turns this off.
+	public float warningLeadTime = 1.5f;
+	// Colour reached when the hit is due. Each sprite keeps its own alpha.
+	public Color warningColor = new Color(1f,.85f,.2f);
+
+	// The player collider that is being counted toward a hit, or null when nobody is inside.
+	private Collider2D _threatenedCollider;
+	private SpriteRenderer[] _redAreaRenderers = new SpriteRenderer[0];
+	private Color[] _restingColors = new Color[0];
+	private float _warningAmount;
 
 	private bool isActive=true;
 	Vector2 _targetPosition = Vector2.zero;
@@ -55,6 +69,8 @@
 
 		if(!GamePlayManager.GameIsPaused && isActive)
 		{
+			ApplyWarning(GetWarningAmount());
+
 			float distance = AIHelper.GetDistance(this.transform.position,_targetPosition);
 			
 			if(distance>.001f)
@@ -84,6 +100,8 @@
 	{
 		if (!GamePlayManager.GameIsPaused && other.tag == "Player" && other is CircleCollider2D) 
 		{
+			_threatenedCollider = other;
+
 			if (Time.time - startTime >= delay) 
 			{
 				IDamageable damageable =  other.GetComponent(typeof(IDamageable)) as IDamageable;
@@ -97,6 +115,69 @@
 	}
 
 
+	void OnTriggerExit2D(Collider2D other)
+	{
+		// The player's other colliders may leave first, so only the counted one ends the warning.
+		// The next Update puts the resting colours back.
+		if (other == _threatenedCollider)
+		{
+			_threatenedCollider = null;
+		}
+	}
+
+	// 0 means no hit is near, 1 means the hit is due now.
+	private float GetWarningAmount()
+	{
+		// A player that is destroyed or switched off inside the area may never send an exit.
+		if(_threatenedCollider == null || !_threatenedCollider.enabled
+			|| !_threatenedCollider.gameObject.activeInHierarchy)
+		{
+			return 0;
+		}
+
+		// A lead longer than delay would make the area start out partly shaded.
+		float lead = Mathf.Min(warningLeadTime,delay);
+		if(lead <= 0)
+			return 0;
+
+		float remaining = delay - (Time.time - startTime);
+		return 1 - Mathf.Clamp01(remaining / lead);
+	}
+
+	private void ApplyWarning(float amount)
+	{
+		// Leave the sprites alone while nothing changes, so other tinting is not overwritten.
+		if(amount == _warningAmount)
+			return;
+
+		_warningAmount = amount;
+		for(int i = 0; i < _redAreaRenderers.Length; i++)
+		{
+			Color target = warningColor;
+			target.a = _restingColors[i].a;
+			_redAreaRenderers[i].color = Color.Lerp(_restingColors[i],target,amount);
+		}
+	}
+
+	private void ClearWarning()
+	{
+		_threatenedCollider = null;
+		ApplyWarning(0);
+	}
+
+	private void CacheRedAreaColors()
+	{
+		if(redArea == null)
+			return;
+
+		_redAreaRenderers = redArea.GetComponentsInChildren<SpriteRenderer>(true);
+		_restingColors = new Color[_redAreaRenderers.Length];
+		for(int i = 0; i < _redAreaRenderers.Length; i++)
+		{
+			_restingColors[i] = _redAreaRenderers[i].color;
+		}
+	}
+
 	public void Init(GamePlayManager gameplayManager)
 	{
 		this.gameplayManager = gameplayManager;
@@ -108,6 +189,8 @@
 		redArea.SetActive(state);
 		if(state)
 			_cachedPosition = this.transform.position;
+		else
+			ClearWarning();
 	}
 
 	private void GameIsPaused(BaseEvent bEvent)
